Dungeons that open with a before-dungeon face-to-face film never show their begin tip, and their board never gets the new-board setup that other fresh starts get. The film only leads to the board and card reveal. After the film, such a dungeon should open like any other: begin tip alongside the reveal, then the board set up once both are finished, before the battle start carries on. Otherwise a designer who adds a film silently loses the tip and the board's opening state. Dungeons without a film, and restarts, should behave as they do today.

A fresh start that is not a restart asks DungeonMan for a FIGHT_FACETOFACE_TRIGGER_BEFORE_DUNGEON film. When there is none, it plays the scene intro, runs AfterStartDungeonAni, runs ShowBoardAndCards in parallel with ShowBeginTip, and finally calls PostProcessNewBoard with the step's board. When there is a film, that whole block is skipped and the reveal is left to the code that plays the film. That code only runs AfterStartDungeonAni and ShowBoardAndCards, so two of the four things the skipped block does after the intro have no counterpart on the film path.

The missing two matter. The begin tip is configured per dungeon through begin_tip_id, and nothing suggests that a film is meant to cancel it. PostProcessNewBoard by its name prepares a new board; it probably covers things like the drop lock and cell tutorials, which a board needs whether or not a film came first. The cause is simply that the two reveals are written out separately and only one of them is complete.

The film path lacks data as much as calls. TriggerFaceToFaceAnim gets a trigger, a dungeon id and a card list, but not the board or the StepStartDungeon. The visitor that drives this class builds one DungeonAni and schedules StartBattleAni on it, so the instance outlives a single step and can carry the start from one coroutine to the other. I keep the start step in a private field, filmPendingStart, set only when a film is found. Passing the board through StartBattleAni would mean changing a step or a public signature for something only the opening needs, and fetching it from elsewhere at film time would depend on state I would have to verify first.

Calling ShowBeginTip and PostProcessNewBoard straight away in the film branch would be shorter but wrong: the tip would come up before the film, and the board would be processed before it is revealed. So I move the common tail into RevealDungeonAni, which takes the start step and runs AfterStartDungeonAni, then the parallel reveal and tip, then the board setup. Both paths use it, so they cannot drift apart again. The scene intro, StartDungeonAnim, stays outside it, because the film path does not play that today and the film takes its place.

Take a dungeon with a film and a begin_tip_id of 7. Today hasEnterDungeonFilm is true, the block is skipped, and after the film the player gets the cards and board but tip 7 never appears and PostProcessNewBoard is never called for that start. With the new lines the start is remembered, the film plays, the tip shows beside the reveal, and the board is processed after both. With a begin_tip_id of 0 there is no tip to wait for, yet the board setup still happens.

A dungeon without a film makes the same calls in the same order as now, only through the shared coroutine. A film can also play when no start is waiting. A restart probably reaches that case, since it handles its tip and board in its own branch and the first battle may still trigger the film. There I keep the present two calls, so the tip is not shown twice and the board is not processed twice.

The remembered start must not go stale. I clear it when a new dungeon start begins, so an earlier start that never reached its film cannot leak into a restart, and I clear it again just before the reveal uses it, so a later film cannot replay the tip. One visible consequence is that the battle start now waits for the tip on film dungeons, just as a start without a film already does. I still want to check that the step's board object is current once the film ends; it probably is, as no round should have run by then.

A test should pin the order for a film dungeon: film, AfterStartDungeonAni, reveal with tip, then one PostProcessNewBoard on the start's board. It should also cover a tip id of 0, a dungeon without a film keeping its sequence, and a restart with a film showing the tip only once and processing the board only once.

@@ -25,6 +25,11 @@
         /// Only WaitUnlock and WaitUnlockAll read this field.
         /// </summary>
         private readonly AnimationLockSystem lockSystemAni;
+        /// <summary>
+        /// Fresh start whose reveal is waiting for the before-dungeon film to end. It is null when
+        /// no start is waiting.
+        /// </summary>
+        private StepStartDungeon filmPendingStart;
 
         public DungeonAni(GUIFight gui, AnimationLockSystem lockSystemAni)
         {
@@ -61,6 +66,8 @@
         /// </summary>
         public IEnumerator StartDungeonAni(StepStartDungeon start)
         {
+            filmPendingStart = null;
+
             gui.Dungeon = start.dungeon;
             gui.State = start.state;
 
@@ -97,23 +104,36 @@
 
                 gui.StartDungeonAni();
 
-                // When a before-dungeon face-to-face film is configured, nothing more happens
-                // here. The scene intro and the board and card reveal are then run by
-                // TriggerFaceToFaceAnim after the film, from StartFirstBattleAni.
+                // When a before-dungeon face-to-face film is configured, the start is only
+                // remembered here. TriggerFaceToFaceAnim runs RevealDungeonAni for it after the
+                // film, from StartFirstBattleAni.
                 bool hasEnterDungeonFilm = Bean<DungeonMan>.Instance.GetFightFaceToFaceAnim(FightFaceToFaceTrigger.FIGHT_FACETOFACE_TRIGGER_BEFORE_DUNGEON, start.dungeon.dungeonId) != null;
-                if (!hasEnterDungeonFilm)
+                if (hasEnterDungeonFilm)
+                {
+                    filmPendingStart = start;
+                }
+                else
                 {
                     yield return gui.dungeonSceneMan.StartDungeonAnim();
 
-                    yield return FightGuiAni.AfterStartDungeonAni(gui);
-
-                    // The board and card reveal and the begin tip run side by side. The board is
-                    // post-processed only after both have finished.
-                    yield return Co.Parallel(FightGuiAni.ShowBoardAndCards(gui), ShowBeginTip(start.dungeon.ConfDungeon));
-
-                    PostProcessNewBoard(start.board);
-                }
-            }
+                    yield return RevealDungeonAni(start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the fight GUI for a fresh start, after either the scene intro or the
+        /// before-dungeon film.
+        /// </summary>
+        private IEnumerator RevealDungeonAni(StepStartDungeon start)
+        {
+            yield return FightGuiAni.AfterStartDungeonAni(gui);
+
+            // The board and card reveal and the begin tip run side by side. The board is
+            // post-processed only after both have finished.
+            yield return Co.Parallel(FightGuiAni.ShowBoardAndCards(gui), ShowBeginTip(start.dungeon.ConfDungeon));
+
+            PostProcessNewBoard(start.board);
         }
 
         /// <summary>
@@ -483,9 +503,19 @@
                 //战前seq的动画结束才初始化战斗界面
                 if (conf.trigger == FightFaceToFaceTrigger.FIGHT_FACETOFACE_TRIGGER_BEFORE_DUNGEON)
                 {
-                    // The same reveal that StartDungeonAni skips when an entry film exists.
-                    yield return FightGuiAni.AfterStartDungeonAni(gui);
-                    yield return FightGuiAni.ShowBoardAndCards(gui);
+                    if (filmPendingStart != null)
+                    {
+                        // The reveal that StartDungeonAni left for after the film.
+                        StepStartDungeon start = filmPendingStart;
+                        filmPendingStart = null;
+                        yield return RevealDungeonAni(start);
+                    }
+                    else
+                    {
+                        // A restart has already shown its begin tip and set up its board.
+                        yield return FightGuiAni.AfterStartDungeonAni(gui);
+                        yield return FightGuiAni.ShowBoardAndCards(gui);
+                    }
                 }
             }
         }
